Gift pages overwrite each other. Every gift request opens the current state's single gift panel right away, so a second gift asked for while one is still on screen takes over the panel. The first gift is never seen closing, and a running list of gifts loses its remaining gifts and its end callback. An empty list throws. Gift requests should wait their turn and show one at a time, in the order they were asked for. A list should stay together and report the last gift's result as it does today, and an empty list should report false instead of throwing. Gifts still waiting when the game state changes should be dropped so the queue cannot stall on destroyed pages.

Today every route into a gift ends in `OpenGift`. It fetches the state's one `CMGiftPanel` through `CreateAndGetUIPage`, calls `Setdata(id, onClose)` and then `Show`. Nothing checks whether that panel is already showing a gift. `GiftClick` and `GiftClickSingle` both pass a null close callback. `GiftClickList` starts a recursive chain in `GiftAt`, which opens the next id from inside the close callback of the previous one and calls `onEnd` with the last gift's flag.

The cause of the problem is that nothing stands between the requests and the shared panel. Take `GiftClick(230)` followed by `GiftClick(240)` while 230 is still up. The second call runs `Setdata(240, null)` on the visible panel and 230 is simply replaced. A list is worse off. If `GiftClick` arrives while a list sits on its first gift, `Setdata` swaps in a null callback, the chain's closure is gone, and the remaining gifts and `onEnd` never happen. Two lists running at once clobber each other the same way. An empty list reaches `ids[0]` and throws an `ArgumentOutOfRangeException`.

What I want is a small queue in `UIManager`. Each request is an id plus an optional close callback. Enqueueing shows the request at once when no gift is up. Otherwise the request waits. When a shown gift closes, its own callback runs first and then the next request is dequeued and shown. A flag records whether a gift is currently up. It is cleared when the queue runs dry or when the queue is cleared.

`GiftClickList` enqueues all of its ids in one go. Only the last one carries `onEnd`, so the result passed on is still the last gift's paid flag, and only when `onEnd` is not null, exactly as `GiftAt` does now. Because the whole list goes in during one call, nothing requested later can slip between its gifts, so a list stays contiguous. A list that arrives while another gift is up now waits behind it instead of overwriting it. Since the queue replaces the recursion, `GiftAt` goes away. It is private, so no caller depends on it.

I also considered keeping the recursive chain and only guarding `OpenGift` with a "panel busy" check. That does not answer what happens to the refused request. Dropping it silently is the same bug in a different form, and holding it somewhere means building a queue anyway. A single queue also serves both the single calls and the list, instead of having two mechanisms that know nothing of each other.

The queue advances through the panel's close callback. That callback probably runs inside the panel's hide, so the next gift is still set up and shown on the same panel during that hide. This matches what `GiftAt` already does for lists, so I am not changing it here. Deferring to a later frame would need a MonoBehaviour, and `UIManager` is a `SingletonNoMono`.

State changes are the real hazard. `GS.OnLeave` destroys every page it made, the gift panel included, so a shown gift's close callback will probably never fire. If nothing intervenes, the "showing" flag stays true forever and every later gift waits behind one that no longer exists. So `ChangeGS` tells `UIManager` to clear the queue before calling `OnLeave` on the old state. Clearing empties the queue, resets the flag and bumps a generation counter. Every close callback captures the generation it was shown under and does nothing if that has moved on. This matters in case the destroyed panel does call back during teardown, which would otherwise dequeue a gift meant for the new state.

The generation has to be checked twice in the close callback. It is checked once before the request's own callback runs, and once more after it. The caller's `onEnd` may itself change state, and the new state's `OnEnter` may queue and show a gift straight away. If the old callback then carried on into the dequeue step, it would find an empty queue and clear the "showing" flag under the new gift. The second check stops that.

Pending requests that are dropped on a state change do not get their callbacks invoked. Calling them during `ChangeGS` would run caller code while the state is half switched, and it could open pages on the state that is about to be destroyed. Gifts meant for the old screen should simply disappear with it.

Reentrancy inside the close callback is safe with the order I chose. While the request's own callback runs, the flag is still true, so a `GiftClick` made from `onEnd` only enqueues. The dequeue step right after it then picks the new request up. For the empty list, `GiftClickList` now calls `onEnd(false)` when there is an `onEnd`, which is the only sensible answer for "no gift was paid for". A null `ids` still fails on `Count` as it does today, and I leave that alone.

Where the behaviour stays the same: with nothing else going on, `GiftClickList({230, 240}, onEnd)` shows 230, shows 240 when 230 closes, and calls `onEnd` with 240's flag when that closes. This is what happens today. The call in the main panel, `GiftClick(...pGiftId)`, still opens the gift at once when no other gift is up. `GiftClickSingle` keeps the same semantics as `GiftClick`. The panel now always receives a non-null close callback, where before the single calls passed null. That should be harmless, since the panel already has to handle a real callback from lists.

One weakness remains. If a panel is ever hidden without invoking its close callback, the queue waits until the next state change. That depends on how `CMGiftPanel` hides and still has to be checked. The header comment, which says gifts are chained through close callbacks, needs updating to describe the queue and its reset on state change.

Tests should pin down a few cases. Two `GiftClick` calls while the first is up must show the second only after the first closes. A list must report the last flag, and a gift requested in the middle of a list must come after the whole list. An empty list must call `onEnd(false)` without throwing. After a state change with gifts pending, a fresh `GiftClick` must show immediately, and a late close from the old panel must not move the new queue along.

@@ -2,8 +2,9 @@
  * Runs the screen flow. GameStateManager holds one current state and swaps it by calling OnLeave
  * on the old state, then creating and entering the new one. Each state caches its pages by type,
  * instantiating a page prefab from Resources under the shared canvas on first request, and
- * destroys them all when it is left. UIManager opens gift and tip pages on the current state and
- * chains gifts through their close callbacks.
+ * destroys them all when it is left. UIManager opens tip pages on the current state and queues
+ * gift pages so only one shows at a time, moving on to the next through each close callback; the
+ * queue is dropped whenever the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 
     public void ChangeGS<T>() where T : GS, new()
     {
+        // The old state's pages are destroyed on leave, so a gift shown there would never close
+        // and queued gifts would wait forever.
+        UIManager.Instance.ClearGiftQueue();
         if (pCurrentGS != null)
         {
             pCurrentGS.OnLeave();
@@ -74,6 +78,17 @@
 public class UIManager : SingletonNoMono<UIManager>
 {
     private Canvas mCanvase;
+
+    private class GiftRequest
+    {
+        public int id;
+        public Action<bool> onClose;
+    }
+
+    private Queue<GiftRequest> mGiftQueue = new Queue<GiftRequest>();
+    private bool mGiftShowing;
+    // Moves on whenever the queue is cleared, so a close from a panel of an old state is ignored.
+    private int mGiftGeneration;
 
     public Canvas pCanvase
     {
@@ -89,39 +104,32 @@
 
     public void GiftClick(int id)
     {
-        OpenGift(id, null);
+        EnqueueGift(id, null);
     }
 
     public void GiftClickSingle(int id)
     {
-        OpenGift(id, null);
+        EnqueueGift(id, null);
     }
 
     /// <summary>
-    /// Opens the gifts one after another, each when the last one closes, then calls onEnd with the
-    /// last one's result.
+    /// Queues the gifts together so they open one after another, each when the last one closes,
+    /// then calls onEnd with the last one's result. An empty list calls onEnd with false.
     /// </summary>
     public void GiftClickList(List<int> ids, Action<bool> onEnd = null)
     {
-        GiftAt(ids, 0, onEnd);
-    }
-
-    private void GiftAt(List<int> ids, int index, Action<bool> onEnd)
-    {
-        // All gifts share the state's one CMGiftPanel, and the callback runs inside that panel's
-        // hide. For ids {230, 240}, the second gift is set up and shown on the same panel as the
-        // first closes, and onEnd gets the second's paid flag.
-        OpenGift(ids[index], flag =>
+        if (ids.Count == 0)
         {
-            if (index + 1 < ids.Count)
+            if (onEnd != null)
             {
-                GiftAt(ids, index + 1, onEnd);
+                onEnd(false);
             }
-            else if (onEnd != null)
-            {
-                onEnd(flag);
-            }
-        });
+            return;
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            EnqueueGift(ids[i], i == ids.Count - 1 ? onEnd : null);
+        }
     }
 
     private void OpenGift(int id, Action<bool> onClose)
@@ -131,6 +139,55 @@
         panel.Show();
     }
 
+    /// <summary>
+    /// Drops every waiting gift without calling its callback and forgets the one on screen.
+    /// </summary>
+    public void ClearGiftQueue()
+    {
+        mGiftQueue.Clear();
+        mGiftShowing = false;
+        mGiftGeneration++;
+    }
+
+    private void EnqueueGift(int id, Action<bool> onClose)
+    {
+        mGiftQueue.Enqueue(new GiftRequest { id = id, onClose = onClose });
+        if (!mGiftShowing)
+        {
+            ShowNextGift();
+        }
+    }
+
+    private void ShowNextGift()
+    {
+        if (mGiftQueue.Count == 0)
+        {
+            mGiftShowing = false;
+            return;
+        }
+        GiftRequest request = mGiftQueue.Dequeue();
+        mGiftShowing = true;
+        int generation = mGiftGeneration;
+        // All gifts share the state's one CMGiftPanel, and this callback runs inside that panel's
+        // hide, so the next gift is set up and shown on the same panel as this one closes.
+        OpenGift(request.id, flag =>
+        {
+            if (generation != mGiftGeneration)
+            {
+                return;
+            }
+            if (request.onClose != null)
+            {
+                request.onClose(flag);
+            }
+            // The callback may have changed state and started a new queue.
+            if (generation == mGiftGeneration)
+            {
+                ShowNextGift();
+            }
+        });
+    }
+
     public void ShowTip(Action<bool> ok, Action<bool> cancel, EnumDataDef.TipType type, string text)
     {
         CMTipPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CMTipPanel>();
